On the TMD tab, pressing Enter in the ID, track or code box does nothing. The points and TOPO tabs both let the operator step through their inputs with Enter and land on Meas. Trolley work should behave the same, so a point can be keyed in without touching the screen.

Enter navigation lives in small KeyPress handlers that check for '\r' and focus the next control. The comment above cb_BS_MeasMode_KeyPress sets out the order for the points tab (ID, height, code, Meas) and for the TOPO tab (height, code, Meas). Nothing in that group handles tx_TMD_ID, tx_TMD_track or tx_TMD_Code. btMeasTSExe insists on an ID and a track on that tab outside mode 1, yet the operator has to tap each box in turn. Today Enter in tx_TMD_ID leaves the focus where it is.

I want one handler for the three TMD boxes that tells them apart by sender: ID moves to track, track moves to code, and code moves to bt_Meas. This ends on Meas just as tx_BS_code_KeyPress and tx_TOPO_Code_KeyPress do. Three separate handlers would repeat the same '\r' test three times for no gain.

The harder question is the wiring. The existing handlers are probably hooked up in the designer, which I am not touching, so I subscribe in CreatePanelMereni next to the KeyDown hook. That hook depends on a matching -= in ExitPanelMereni, and the comment at the hook warns that the two must stay paired. For the TMD boxes I remove the delegate and then add it again in the same spot. A new KeyPressEventHandler on the same target and method compares equal, and removing a delegate that is absent does nothing. So however often the panel opens, each box keeps exactly one subscription, and ExitPanelMereni does not need to change.

Form KeyPreview is on, but MainForm_KeyDown acts only on Divide|F17, so Enter still reaches the focused box. Other keys are untouched, because the handler returns unless KeyChar is '\r'. Take Enter pressed in tx_TMD_ID: today nothing happens, and afterwards tx_TMD_track has focus. Enter in tx_TMD_Code gives bt_Meas the focus. A test should open the panel twice and then check that one Enter in tx_TMD_ID moves focus exactly one step, landing on tx_TMD_track, with no double subscription. I also extend the navigation comment so it describes the TMD order.

@@ -295,6 +295,12 @@
             // The handler is added each time the panel opens and removed in ExitPanelMereni. The
             // two must stay paired, or one key press would call bt_Meas_Click more than once.
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
+            // Enter walks the TMD boxes. Removing before adding keeps a single subscription
+            // however often the panel opens, so ExitPanelMereni need not undo it.
+            KeyPressEventHandler tmdEnter = new KeyPressEventHandler(this.tx_TMD_KeyPress);
+            tx_TMD_ID.KeyPress -= tmdEnter; tx_TMD_ID.KeyPress += tmdEnter;
+            tx_TMD_track.KeyPress -= tmdEnter; tx_TMD_track.KeyPress += tmdEnter;
+            tx_TMD_Code.KeyPress -= tmdEnter; tx_TMD_Code.KeyPress += tmdEnter;
             //Hodinky
             TimeWatch.Change(0, 1000);
             tabMereni = true;
@@ -417,9 +423,21 @@
         }
 
         /// <summary>
+        /// Serves the three TMD boxes, which CreatePanelMereni hooks up; the sender tells them
+        /// apart.
+        /// </summary>
+        private void tx_TMD_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') return;
+            if (sender == tx_TMD_ID) tx_TMD_track.Focus();
+            else if (sender == tx_TMD_track) tx_TMD_Code.Focus();
+            else bt_Meas.Focus();
+        }
+
+        /// <summary>
         /// Enter moves focus along the inputs. On the points tab the order is ID, height, code,
-        /// then Meas, and mode goes to count, then Meas. On the TOPO tab it is height, code, then
-        /// Meas.
+        /// then Meas, and mode goes to count, then Meas. On the TMD tab it is ID, track, code,
+        /// then Meas. On the TOPO tab it is height, code, then Meas.
         /// </summary>
         private void cb_BS_MeasMode_KeyPress(object sender, KeyPressEventArgs e)
         {
